Waiting on a node until a condition holds has no time limit. If the condition never comes true, the wait goes on until somebody cancels it. A caller who wants to give up has to cancel on a clock of their own, which keeps running while the game is paused, and afterwards cannot tell from the wait whether the condition was met.

We want a node-based wait that gives up after a given number of seconds, pauses with the game like the existing seconds wait, can still be cancelled, and tells the caller whether the condition was met. Existing waits must behave as they do now.

The node version of WaitUntil is a loop with two ways out: the token is cancelled, or the condition returns true. Otherwise it awaits one more frame and asks again. Nothing in that loop measures time. A condition that depends on something that may fail, such as a load that stops halfway, therefore keeps the awaiting method suspended for as long as frames keep coming. App awaits this helper for isScenarioLoaded with a cancellation token, which is the sort of call where a limit could one day be useful.

A caller can approximate a limit today by passing a token that cancels itself after a delay. That has two faults. Such a delay runs on real time, while the seconds wait next door uses a Timer child and is documented as pausing with the game. With a limit of five seconds and a pause of a minute, the token fires during the pause although the player has given the game almost no time. The other fault is the result: WaitUntil returns a plain Task and ends quietly on cancellation, so the caller has to evaluate the condition again to learn which way it ended.

I want a separate method, WaitUntilOrTimeout, which returns a bool. Adding an optional limit to WaitUntil is tempting, but its result would have to change from Task to Task<bool> to be useful, and that touches a signature that callers already depend on. A distinct name also keeps overload resolution out of the picture, since WaitUntil already has a node form and a node-free form whose second argument is a number. Existing calls bind exactly as before.

The clock should be the same kind of one-shot Timer that WaitForSeconds uses, because that is what gives the pausing behaviour. Summing frame deltas by hand would mean deciding again what counts as paused, and could drift from the seconds wait. So I move the creation of the timer and the AddChild call into a small private StartTimer that both methods share. WaitForSeconds still creates the same timer with the same properties, adds it to the same node, awaits Timeout and then queues it for freeing, so a call such as WaitForSeconds(this, 1f) gets what it gets now.

For the waiting itself I reuse WaitUntil instead of writing a second polling loop. The timer's Timeout sets a local flag, and the function handed to WaitUntil is true when either the caller's condition holds or the flag is set. The order inside it matters. The caller's condition is evaluated first and stored in isMet, and only then is the flag consulted, so a condition that comes true by the same check that sees the timeout is still reported as met. Cancellation keeps its present meaning: the loop looks at the token before the condition, ends without throwing, and isMet stays false.

Two inputs need an answer before any timer exists. A condition that already holds should return true at once, as WaitUntil does, without adding a child to the node. A limit of zero or less should mean a single check; handing such a value to the Timer is no use, because the engine most likely rejects a non-positive wait time and keeps its default. So the condition is checked once up front and either case returns that result. Since that check has just happened, I wait a frame before entering the loop, so that the condition is not evaluated twice in a row. An already cancelled token returns false without calling the condition at all, which matches the loop.

Cleanup is where this differs from the seconds wait. There the timer is freed after it fires; here the wait often ends sooner, and the timer would otherwise linger on the node. The condition is also caller code and may throw. A finally block covers the normal exit, cancellation and an exception alike. If the node has been freed in the meantime its timer is gone too, and calling QueueFree on it would probably throw and hide the first exception, so the release is guarded by IsInstanceValid.

Take a condition that never becomes true and a limit of 5. With WaitUntil there is no place for the 5, and the loop awaits frame after frame with no end. With the new method the result is false about five seconds of unpaused time later, at the first check after Timeout. If the condition turns true after two seconds, the result is true at the next check and the timer goes away with roughly three seconds left on it. With a limit of 0 and a false condition, the result is false immediately.

False covers both a timeout and a cancellation. I think that is enough, because the caller owns the token and can ask it. The limit is also only as precise as the frame rate, since the flag is read once per frame, and the summary should say what false means. The header comment needs to change as well: it says that the seconds wait alone adds a Timer and that the timer is freed after its timeout, which will no longer be the whole truth.

Tests need a running scene tree. They should pin down a true result for a condition that holds at once, with no child added; a true result for one that comes true in time; false after the limit; false on cancellation without an exception; and a single evaluation for a limit of zero. In each case, and when the condition throws, the node should have no timer left once queued deletions have run. A paused tree should not use up the limit, provided the node itself is one that pauses.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for async waits on Godot nodes: they run a task without awaiting it and log
  * what ends it, and they wait one frame, for a number of seconds on a timer, or until a condition
- * holds. The frame-based waits resume on the tree's ProcessFrame signal. The seconds wait adds a
- * one-shot Timer child to the node and frees it after its timeout. The node-free WaitUntil
+ * holds, with or without a time limit. The frame-based waits resume on the tree's ProcessFrame
+ * signal. The seconds wait and the time limit each add a one-shot Timer child to the node; the
+ * former frees it after its timeout, the latter as soon as the wait ends. The node-free WaitUntil
  * overload polls on Task.Delay instead.
  */
 using Godot;
@@ -49,9 +50,7 @@
         /// </summary>
         public static async Task WaitForSeconds(this Node self, float seconds)
         {
-            // Autostart starts the timer only once it enters the tree through AddChild below.
-            Godot.Timer timer = new Godot.Timer() { Autostart = true, OneShot = true, WaitTime = seconds };
-            self.AddChild(timer);
+            Godot.Timer timer = StartTimer(self, seconds);
             await self.ToSignal(timer, Godot.Timer.SignalName.Timeout);
             // Frees the timer only after it fires, so nodes don't pile up across repeated waits.
             timer.QueueFree();
@@ -63,11 +62,53 @@
         public static async Task WaitUntil(this Node self, Func<bool> condition, CancellationToken cancellationToken = default)
         {
             // The condition is checked before the first wait, so a true condition returns
-            // immediately, and cancellation ends the loop without throwing.
+            // immediately, and cancellation ends the loop without throwing. Nothing here limits the
+            // time; WaitUntilOrTimeout does that on top of this loop.
             while (!cancellationToken.IsCancellationRequested && !condition())
             {
                 await self.WaitOneFrame();
             }
+        }
+
+        /// <summary>
+        /// Waits until the specified condition is met, but gives up after the specified number of
+        /// seconds (paused when the game is paused). Returns true if the condition was met, and
+        /// false if the time ran out or the wait was canceled. With a limit of zero or less, the
+        /// condition is checked just once.
+        /// </summary>
+        public static async Task<bool> WaitUntilOrTimeout(this Node self, Func<bool> condition, float timeoutSeconds, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            bool isMet = condition();
+            if (isMet || timeoutSeconds <= 0f)
+            {
+                return isMet;
+            }
+
+            bool isTimedOut = false;
+            Godot.Timer timer = StartTimer(self, timeoutSeconds);
+            timer.Timeout += () => isTimedOut = true;
+            try
+            {
+                // The condition was checked just above, so the next check belongs to the next frame.
+                await self.WaitOneFrame();
+                // The condition comes before the flag, so one that is met at the last check counts.
+                await self.WaitUntil(() => (isMet = condition()) || isTimedOut, cancellationToken);
+            }
+            finally
+            {
+                // The timer is already gone if the node was freed during the wait.
+                if (GodotObject.IsInstanceValid(timer))
+                {
+                    timer.QueueFree();
+                }
+            }
+
+            return isMet;
         }
 
         /// <summary>
@@ -87,5 +128,13 @@
                 await Task.Delay(millisecondsFrequency, cancellationToken);
             }
         }
+
+        private static Godot.Timer StartTimer(Node parent, float seconds)
+        {
+            // Autostart starts the timer only once it enters the tree through AddChild below.
+            Godot.Timer timer = new Godot.Timer() { Autostart = true, OneShot = true, WaitTime = seconds };
+            parent.AddChild(timer);
+            return timer;
+        }
     }
 }
